A DoCash request treats unset members inconsistently. An empty transaction type string is left out, but an empty tax detail array is still serialized and, on its own, makes the request go out with a body. An array with unfilled slots is passed on with its null entries. Tax details should follow the same rule as the strings: unfilled slots are not sent, and an array with nothing in it counts as never set, both in the output and when deciding whether there is a body. Reading TaxDetails back must still return what the caller assigned, and other members must behave as today.

The request has two consumers of the question "is this member set". The serializer reads the internal lowercase members and drops the ones that return null, because of EmitDefaultValue = false. PackJson asks the same question of the same members to choose between packing the object and packing null. The two only stay in step if each internal getter returns null exactly when there is nothing worth sending.

For the two type strings that already holds. transactionType and originalTransactionType both run the backing field through String.IsNullOrEmpty and hand back null for an empty value, so an empty string neither appears in the output nor makes PackJson choose the object. The tax detail member has no such step: its getter returns the _taxDetails field as it stands, and the comment above the public property openly says that an empty array is serialized and also pushes PackJson towards the object.

That is awkward for a caller who always assigns an array and fills it only when there is tax to report. Take a request whose only assignment is TaxDetails = new TaxDetail[0]. Under the present lines the first ten checks in PackJson fall through, taxDetails != null is true, and the method returns tool.PackFrame(this, "DoCash"). The request carries no information, yet it is packed as though it did, with an empty list as its only member from this class.

The second case is a fixed-size array that is only partly used. With new TaxDetail[3] and only slot 0 assigned, the present getter gives the serializer all three slots, two of them null. A data contract serializer keeps null elements of an array, since EmitDefaultValue governs the member and not what is inside it, so the receiver probably gets one real entry and two nulls. Nothing in this class suggests that a null tax entry has a meaning, so I treat those slots as padding.

The natural place for the correction is the internal getter, because both consumers go through it. If taxDetails returns only the filled slots, or null when there are none, the serializer drops the member through the existing attribute and the check in PackJson gets the right answer with no special case. For the three-slot example the getter then returns an array of length 1; for the zero-length example it returns null, and PackJson passes null as the body.

I considered cleaning the array in the public setter instead, and I don't want that. A caller may assign the array first and fill its slots afterwards through the same reference, which works today because the field holds that very array. Filtering on assignment would take a snapshot too early and lose those entries. It would also make TaxDetails return something other than what was assigned. Filtering when the internal member is read sees the array as it is when the request is packed.

The public property also has another reader. DoCashPacker passes request.TaxDetails to TaxDetailPacker.PackArray, which is a separate packing route. Leaving the public getter and setter alone means that route receives exactly the array it receives today, nulls included. Whether it copes with them is its own matter and still has to be checked there; I don't want to alter it from here as a side effect.

The filter itself can be small. Array.FindAll comes from System, which the class already uses, keeps the order of the elements and returns a fresh array, so the caller's array is never modified. I test each slot with "is object", the form PackJson already uses for amountInformation and multiMerchant, because it is a plain reference test whatever operators the element type may define. A null array has to be caught first, since FindAll throws on null.

With that in place the strings and the array obey one rule, and I would rather say so once than leave it implied. The two string getters hold the same conditional expression, so I move it into a small helper beside the array one, along with the explanation of why an empty string must become null. Their results do not change: null and "" both read as null, and any other string comes back as it is.

PackJson deserves restructuring at the same time, because it is where the rule is consumed. It has fourteen checks that all return the same call, so the one real decision, object or null, is buried under repetition. I separate the question from the packing: a private method answers whether any member has content, and PackJson makes one of two calls. The tests stay in the order of the DataMember sequence, so the list can be compared with the attributes when a member is added.

I keep the two PackFrame calls as separate statements rather than folding them into one conditional argument. Today one call passes this and the other passes a literal null, and keeping both forms means each call binds just as it does now. I also leave every individual test in its present form instead of gathering the members into an object array and looping over it; the chain of conditions stops at the first member found and allocates nothing of its own.

The class is exposed to COM with an auto dual interface, and that limits the shape of the solution. A new public member would alter the interface that early-bound clients depend on, so something like a public method for appending a tax detail would be a far bigger step than the problem calls for. Everything I need can be private, which keeps the COM surface and the serialized member names and their order as they are.

There are some costs and limits. The internal getter now builds an array each time it is read, so a request that reaches the tax check in PackJson filters once there and again when it is serialized; tax lists are short, so I accept that. The filter removes only null slots: a TaxDetail instance whose own fields are all unset still counts as filled and is sent. The same goes for an empty object assigned to any other member, which still selects the object as the body.

Tests should pin down the boundaries. A request with only a zero-length array, or only an array of nulls, packs the same bytes as a fresh request. An array with a gap in the middle yields the filled entries in their order, and a full array yields all of them. TaxDetails returns the same reference that was assigned, even after packing, and a slot filled after assignment is included. It is also worth setting each of the fourteen members alone and asserting that the body is not null, since that catches a condition dropped from the chain. The comments on TaxDetails and PackJson describe the old treatment, so they have to change as well.

@@ -4,7 +4,9 @@
  * DataMember attribute, so the serializer sees only the internal names, in the Order 1 to 14
  * sequence. Transaction types are kept as strings and converted through Common on every get and
  * set. PackJson is the exit point: it hands the whole object to Tool.PackFrame when any member is
- * set, or null when none is.
+ * set, or null when none is. An empty type string and a tax detail array without a filled slot
+ * count as not set, and the internal getters apply that rule, so the serializer and PackJson always
+ * agree on it.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -54,12 +56,11 @@
 		}
 
 		/// <summary>
-		/// Returns null for an empty string so that EmitDefaultValue = false drops the member;
-		/// without that mapping an empty string would still be written, because for a string only
-		/// null counts as the default.
+		/// Returns null for an empty string so that EmitDefaultValue = false drops the member; see
+		/// EmptyToNull.
 		/// </summary>
 		[DataMember(Order = 1, EmitDefaultValue = false)]
-		internal String transactionType { get => String.IsNullOrEmpty(_transactionType) ? null : _transactionType; set => _transactionType = value; }
+		internal String transactionType { get => EmptyToNull(_transactionType); set => _transactionType = value; }
 		public AmountRequest AmountInformation
 		{
 			get => _amountInformation;
@@ -138,8 +139,9 @@
 		[DataMember(Order = 10, EmitDefaultValue = false)]
 		internal HostCredentialRequest hostCredential { get => _hostCredential; set => _hostCredential = value; }
 		/// <summary>
-		/// A null array is left out of the output, but an empty array is not null, so it is
-		/// serialized and also makes PackJson pass the object instead of null.
+		/// Always reads back the very array that was assigned, null slots included, and slots may
+		/// still be filled after the assignment. Only the filled slots are serialized; an array that
+		/// is empty or holds nothing but nulls is treated as if it had never been set.
 		/// </summary>
 		public TaxDetail[] TaxDetails
 		{
@@ -148,7 +150,7 @@
 		}
 
 		[DataMember(Order = 11, EmitDefaultValue = false)]
-		internal TaxDetail[] taxDetails { get => _taxDetails; set => _taxDetails = value; }
+		internal TaxDetail[] taxDetails { get => FilledSlotsOrNull(_taxDetails); set => _taxDetails = value; }
 		public SignatureRequest SignatureInformation
 		{
 			get => _signatureInformation;
@@ -176,34 +178,67 @@
 		/// in the output.
 		/// </summary>
 		[DataMember(Order = 14, EmitDefaultValue = false)]
-		internal String originalTransactionType { get => String.IsNullOrEmpty(_originalTransactionType) ? null : _originalTransactionType; set => _originalTransactionType = value; }
-
-		/// <summary>
-		/// Each check tests the internal member that the serializer reads, and every branch makes
-		/// the same call, so the order of the checks only decides how early the method returns. For
-		/// example, a request with only CashierInformation set falls through the first three checks
-		/// and packs this at the fourth; a fresh request with nothing set reaches the end and
-		/// passes null as the body. An empty string in either type field counts as unset here,
-		/// since its getter returns null.
+		internal String originalTransactionType { get => EmptyToNull(_originalTransactionType); set => _originalTransactionType = value; }
+
+		/// <summary>
+		/// Packs the request itself when it has something to send, and a null body when it has not.
+		/// For example, a request with only CashierInformation set packs this, while a fresh request,
+		/// or one whose only assignment is an empty TaxDetails array, passes null as the body.
 		/// </summary>
 		internal byte[] PackJson()
 		{
 			Tool tool = new Tool();
-			if (transactionType != null) return tool.PackFrame(this, "DoCash");
-			if (amountInformation is object) return tool.PackFrame(this, "DoCash");
-			if (traceInformation != null) return tool.PackFrame(this, "DoCash");
-			if (cashierInformation != null) return tool.PackFrame(this, "DoCash");
-			if (restaurant != null) return tool.PackFrame(this, "DoCash");
-			if (transactionBehavior != null) return tool.PackFrame(this, "DoCash");
-			if (hostInformation != null) return tool.PackFrame(this, "DoCash");
-			if (original != null) return tool.PackFrame(this, "DoCash");
-			if (multiMerchant is object) return tool.PackFrame(this, "DoCash");
-			if (hostCredential != null) return tool.PackFrame(this, "DoCash");
-			if (taxDetails != null) return tool.PackFrame(this, "DoCash");
-			if (signatureInformation != null) return tool.PackFrame(this, "DoCash");
-			if (hostTraceInformation != null) return tool.PackFrame(this, "DoCash");
-			if (originalTransactionType != null) return tool.PackFrame(this, "DoCash");
-			return tool.PackFrame(null, "DoCash");
+			if (!HasContent())
+			{
+				return tool.PackFrame(null, "DoCash");
+			}
+			return tool.PackFrame(this, "DoCash");
+		}
+
+		/// <summary>
+		/// Tests the internal members that the serializer reads, in their Order 1 to 14 sequence, so
+		/// the answer is true exactly when at least one of them would be written. A new DataMember
+		/// needs its own condition here.
+		/// </summary>
+		private bool HasContent()
+		{
+			return transactionType != null
+				|| amountInformation is object
+				|| traceInformation != null
+				|| cashierInformation != null
+				|| restaurant != null
+				|| transactionBehavior != null
+				|| hostInformation != null
+				|| original != null
+				|| multiMerchant is object
+				|| hostCredential != null
+				|| taxDetails != null
+				|| signatureInformation != null
+				|| hostTraceInformation != null
+				|| originalTransactionType != null;
+		}
+
+		/// <summary>
+		/// Maps an empty string to null. Without this an empty string would still be written,
+		/// because for a string only null counts as the default.
+		/// </summary>
+		private static string EmptyToNull(string value)
+		{
+			return String.IsNullOrEmpty(value) ? null : value;
+		}
+
+		/// <summary>
+		/// The same rule for tax details: returns the non-null entries in their order, or null when
+		/// there are none. The result is a new array, so the one the caller assigned is not touched.
+		/// </summary>
+		private static TaxDetail[] FilledSlotsOrNull(TaxDetail[] details)
+		{
+			if (details == null)
+			{
+				return null;
+			}
+			TaxDetail[] filled = Array.FindAll(details, detail => detail is object);
+			return filled.Length == 0 ? null : filled;
 		}
 	}
 }
